The message page tests leave several rules of the page unchecked. An answer is saved, but nobody checks that the message then leaves the tree's open node for the answered one. A staff member's own answered message is never opened, so no test shows that the answer is visible without the answer button. A staff member's new message is never checked in the admin's list or tree. The delete rule is tested only for one row at a time, and never for the admin's own message or for the owner deleting a message the admin has already deleted. The name query is only checked for one name. These cases should be covered.

The tests in this class drive the message page through a small scripted browser. They read the message ids from the rendered grid with Ids and find a row's control prefix with Row. They then post back to the tree, the view link, the delete button and the paging controls. Each test states one rule of the page. Several rules that the page plainly has are only half covered, and a regression in any of them would go unnoticed.

The tree is the clearest gap. The first test shows that node 1 lists messages without feedback and node 2 lists answered ones, but only for the seeded rows. OpenedRowShowsItsDetailsAndTheAnswerIsSavedAndShown answers message 50 and then checks the labels and the link colour. It never checks that the answer moves the message from one node to the other. I plan to check node 1 right after inserting 50. Then I call Get on the page again, so that Row looks up the view link on the plain list and not on the filtered one. After the answer is saved, I check that node 2 now contains 50 and node 1 does not. Before the answer, sel|1 gives a list containing "50". After it, sel|2 gives one containing "50" and sel|1 gives one without it.

The staff side of the details dialog is untested. The first test only shows that a staff member's list has a view link and no ButtonFeedbackOk. Nothing opens one of the staff member's own messages to check that the answer is shown to its writer. I plan a new fact that inserts two messages for userID 3: 70 with feedback '已补充' and a feedback time, and 71 without either. Message 70 should show its id, work number 0003, 李员工, its text, its time, the feedback and the feedback time exactly as stored. Message 71 should show empty feedback labels. Neither dialog may contain ButtonFeedbackOk, so a staff member never gets the means to answer. I insert 71 with a separate call and leave out its feedback columns, as message 50 is inserted. Leaving them out probably gives null, and 50's empty labels show that null renders as an empty label. A final Scalar check that the feedback of 70 is still '已补充' makes sure that opening one's own message stores nothing.

A staff member's new message is shown only in that member's own list. AddedMessageIsSavedWithItsTimeAndListedFirst proves that it is stored and listed first for its writer. The reason the page exists, though, is that the admin sees it and answers it. I plan to log in as admin after the save and check three things about the new row. It is first in the admin's list, for the same ordering reason it is first for its writer. Its view link is red, using the same pattern the feedback test uses for an unanswered message. It appears under tree node 1. The row id comes from the same query row the test already reads, and Row accepts an object, so row["ID"] can be passed as it is.

The delete test's name says that the admin's command runs on other users' messages and that own messages are deleted, but only a staff member deletes their own message there. The admin deleting their own message is untested, and so is deleting several rows in one post. I plan to extend the seed insert with 62 for userID 1, which is probably the admin since 0002 and 0003 map to userIDs 2 and 3, and 63 for userID 3. After the existing single-row delete, the admin selects both 62 and 63 and deletes them together. Neither may appear in the returned list. Row 62 must be gone, so Scalar gives null as the existing comment describes. Row 63 must still exist with adminDeleted 1. The staff list that already has to contain 60 must then also contain 63.

The owner deleting a row the admin has already marked is also unchecked. Message 60 is the natural case, because the test has just set its flag. After the staff member deletes 61, I plan to have them delete 60 as well. It must drop out of their list and out of the table. This also shows that the adminDeleted flag does not stop the owner's delete from removing the row.

The query test checks one name, 张经理, which matches exactly one seeded message. A query that works only when one row matches would pass. I plan to add a query for 李员工. The seeded messages 1 and 3 belong to userID 3, because the staff member 0003 lists exactly "3" and "1", and userID 3 is 李员工, as the message 50 dialog shows. So that query must contain "1" and "3" and not "2". The query helper already posts back on the page the previous query returned, so a third call fits the existing pattern.

All these facts share one site, and the first test depends on that. It filters the staff list to ids below 10 and names in a comment the ids that other tests add. That comment becomes false once 62, 63, 70 and 71 exist, so I plan to rewrite it to list them. The filter itself still holds, because every new id is at least 50.

I also check that the new rows do not break existing assertions. In the first test, node 1 must not contain 1 and node 2 must not contain 2. Rows 70 and 71 add entries to those nodes but never the ids 1 or 2. The admin's first page must contain 1, 2 and 3 in its ten rows. At most the seeded three, 50, 70, 71 and any added messages stay visible to the admin, because 60 and 63 are hidden by adminDeleted and 61 and 62 are removed within the delete test. The paging test's expectations rest on 1000 to 1011 being the highest ids. My new ids are lower and their times are earlier than 2024-07-01, so its page contents stay the same either way the list is sorted.

I considered testing more of the paging, such as a previous-page link or deleting after select-all. The control names for a previous link do not appear anywhere in these tests. Deleting a whole page on page 3 would also remove rows that other tests rely on. Tree filtering, the detail dialog and the delete rule already have control names these tests use, so every new step uses only Login, Get, Post, PostBack, Row, Ids, Query, Scalar and Sqlite in the ways the file already uses them.

One subtle point is the state the browser posts back from. Post and PostBack reuse the last HTML page's hidden fields. After posting back to the tree in the feedback test, the next step must start from a fresh Get. Otherwise the view link would be looked up in a filtered list. The existing code already runs Row(admin.Html, 60) inside a Post, so reading admin.Html for the multi-select delete is safe in the same way.

For the staff dialog I compare the label text against the stored feedback time, written as a literal. For the admin side the existing test compares against what was stored, because that time is produced at run time. Here I insert the time myself, so the literal is the stored value.

Nothing here loosens an existing check. Every new step is another Assert on behaviour the page's own tests already describe: tree nodes by answer state, answer controls only for the admin, the admin's delete only flagging other users' messages, and the owner's delete removing the row. The comment on shared ids is the only existing text that has to change, because it would otherwise be wrong.

@@ -50,7 +50,8 @@
 
             Browser staff = site.Login("0003", "staff123");
             page = staff.Get("MsgX.aspx?3");
-            // The class shares one site, and other tests add ids 50, 60, 61 and 1000 to 1011.
+            // The class shares one site, and other tests add ids 50, 60 to 63, 70, 71 and 1000 to
+            // 1011.
             // Keeping ids below 10 lets this hold in any test order.
             Assert.Equal(new[] { "3", "1" }, Ids(page).Where(i => int.Parse(i) < 10));
             Assert.DoesNotContain("ButtonQuery", page);
@@ -75,6 +76,11 @@
             string[] found = query("张经理");
             Assert.Contains("2", found);
             Assert.DoesNotContain("3", found);
+            // Messages 1 and 3 both belong to 李员工, so a query can list more than one row.
+            found = query("李员工");
+            Assert.Contains("1", found);
+            Assert.Contains("3", found);
+            Assert.DoesNotContain("2", found);
         }
 
         [Fact]
@@ -98,6 +104,14 @@
             // Long text is cut in the list and kept whole in the title. The 9-character message
             // shows its first 7 characters plus "...".
             Assert.Contains("title=\"会议室的投影仪坏了\">会议室的投影仪...", page);
+
+            // The admin sees the new message first as well, marked red as unanswered and listed
+            // under tree node 1.
+            Browser admin = site.Login("0001", "admin123");
+            string list = admin.Get("MsgX.aspx?1");
+            Assert.Equal(row["ID"].ToString(), Ids(list)[0]);
+            Assert.Matches("id=\"" + Row(list, row["ID"]).Replace("$", "_") + "_LinkButtonView\"[^>]*color:Red", list);
+            Assert.Contains(row["ID"].ToString(), Ids(admin.PostBack("TreeViewMessage", "sel|1")));
         }
 
         [Fact]
@@ -107,6 +121,10 @@
             // HTML-encodes it.
             site.Sqlite("insert into message (ID, userID, messageTime, message) values (50, 3, '2024-06-01 08:00:00', '请开通<b>VPN</b>')");
             Browser admin = site.Login("0001", "admin123");
+            admin.Get("MsgX.aspx?1");
+            // Unanswered, it is listed under tree node 1. The page is loaded again so the view link
+            // is looked up on the full list.
+            Assert.Contains("50", Ids(admin.PostBack("TreeViewMessage", "sel|1")));
             string page = admin.Get("MsgX.aspx?1");
             Assert.Matches("id=\"" + Row(page, 50).Replace("$", "_") + "_LinkButtonView\"[^>]*color:Red", page);
             page = admin.PostBack(Row(page, 50) + "$LinkButtonView");
@@ -120,12 +138,41 @@
             // The feedback time is shown exactly as stored.
             Assert.Contains("LabelFeedbackTime\">" + row["feedbackTime"] + "<", page);
             Assert.DoesNotMatch("id=\"" + Row(page, 50).Replace("$", "_") + "_LinkButtonView\"[^>]*color:Red", page);
+            // Once answered, it moves from tree node 1 to tree node 2.
+            Assert.Contains("50", Ids(admin.PostBack("TreeViewMessage", "sel|2")));
+            Assert.DoesNotContain("50", Ids(admin.PostBack("TreeViewMessage", "sel|1")));
+        }
+
+        [Fact]
+        public void StaffOpensOwnMessagesAndSeesTheAnswerWithoutAnsweringThem()
+        {
+            // Message 70 is answered and message 71 is not. Both belong to the staff user.
+            site.Sqlite("insert into message (ID, userID, messageTime, message, feedback, feedbackTime) values (70, 3, '2024-06-03 08:00:00', '打印机缺纸', '已补充', '2024-06-03 10:00:00')");
+            site.Sqlite("insert into message (ID, userID, messageTime, message) values (71, 3, '2024-06-03 09:00:00', '空调太冷')");
+            Browser staff = site.Login("0003", "staff123");
+            string page = staff.Get("MsgX.aspx?3");
+            Assert.Contains("70", Ids(page));
+            Assert.Contains("71", Ids(page));
+            page = staff.PostBack(Row(page, 70) + "$LinkButtonView");
+            foreach (string s in new[] { "LabelID\">70<", "LabelWorkNumber1\">0003<", "LabelUserName1\">李员工<", "LabelMessage\">打印机缺纸<",
+                "LabelMessageTime\">2024-06-03 08:00:00<", "LabelFeedback\">已补充<", "LabelFeedbackTime\">2024-06-03 10:00:00<" })
+                Assert.Contains(s, page);
+            // The writer reads the answer but is never offered the means to answer.
+            Assert.DoesNotContain("ButtonFeedbackOk", page);
+            page = staff.PostBack(Row(page, 71) + "$LinkButtonView");
+            foreach (string s in new[] { "LabelID\">71<", "LabelMessage\">空调太冷<", "LabelFeedback\"><", "LabelFeedbackTime\"><" })
+                Assert.Contains(s, page);
+            Assert.DoesNotContain("ButtonFeedbackOk", page);
+            // Opening the messages stores nothing.
+            Assert.Equal("已补充", site.Scalar("select feedback from message where ID=70").ToString());
         }
 
         [Fact]
         public void DeleteRunsTheAdminsCommandOnOthersMessagesAndDeletesOwnOnes()
         {
-            site.Sqlite("insert into message (ID, userID, messageTime, message) values (60, 3, '2024-06-02 08:00:00', 'a'), (61, 3, '2024-06-02 09:00:00', 'b')");
+            // Message 62 is the admin's own message. The others belong to the staff user.
+            site.Sqlite("insert into message (ID, userID, messageTime, message) values (60, 3, '2024-06-02 08:00:00', 'a'), (61, 3, '2024-06-02 09:00:00', 'b'), "
+                + "(62, 1, '2024-06-02 10:00:00', 'c'), (63, 3, '2024-06-02 11:00:00', 'd')");
             Browser admin = site.Login("0001", "admin123");
             admin.Get("MsgX.aspx?1");
             Assert.Contains("alert('请选择要删除的留言')", admin.Post(new Dictionary<string, string> { { "ButtonDeleteMessage", "删除" } }));
@@ -135,15 +182,27 @@
             // When the admin deletes another user's message, the row stays and only adminDeleted
             // is set to 1, so its owner still lists it.
             Assert.Equal("1", site.Scalar("select adminDeleted from message where ID=60").ToString());
+            // Several rows can be deleted at once. The admin's own message is removed, and the
+            // other user's message is only marked.
+            page = admin.Post(new Dictionary<string, string> { { Row(admin.Html, 62) + "$CheckBoxSelect", "on" }, { Row(admin.Html, 63) + "$CheckBoxSelect", "on" }, { "ButtonDeleteMessage", "删除" } });
+            Assert.DoesNotContain("62", Ids(page));
+            Assert.DoesNotContain("63", Ids(page));
+            Assert.Null(site.Scalar("select ID from message where ID=62"));
+            Assert.Equal("1", site.Scalar("select adminDeleted from message where ID=63").ToString());
 
             Browser staff = site.Login("0003", "staff123");
             page = staff.Get("MsgX.aspx?3");
             Assert.Contains("60", Ids(page));
+            Assert.Contains("63", Ids(page));
             page = staff.Post(new Dictionary<string, string> { { Row(page, 61) + "$CheckBoxSelect", "on" }, { "ButtonDeleteMessage", "删除" } });
             Assert.DoesNotContain("61", Ids(page));
             // When the owner deletes a message, the row is removed. Scalar gives null when no row
             // matches.
             Assert.Null(site.Scalar("select ID from message where ID=61"));
+            // The owner's delete also removes a message that the admin has already marked.
+            page = staff.Post(new Dictionary<string, string> { { Row(page, 60) + "$CheckBoxSelect", "on" }, { "ButtonDeleteMessage", "删除" } });
+            Assert.DoesNotContain("60", Ids(page));
+            Assert.Null(site.Scalar("select ID from message where ID=60"));
         }
 
         [Fact]
